Screenshot4 always saves images at exactly twice the screen size. The scale should be adjustable per button in the Inspector, default to today's size, and stay within what the device can render, so a very large value cannot break the capture.

Screenshot4 sets its render size with `Screen.width*2` and `Screen.height*2`. It renders myCamera into a RenderTexture of that size, reads it into a Texture2D and writes a PNG. The factor of 2 is fixed in code. Someone who wants a lighter, screen-sized image, or a sharper one for print, has to edit the script. The button component is set up per scene and gets its myCamera there, so a serialized field on the same component is the natural place for this choice.

I will add a public int `resolutionMultiplier` with a default of 2 and a tooltip, and use it in place of the literal. Screenshot3 already captures at screen size, but switching the button between methods is not a setting. Changing the literal would only move the problem. A field keeps the defaults as they are: the scenes attach the component and only assign myCamera, so they still get a factor of 2.

There are two edge cases. Zero or negative values would ask for an empty or invalid RenderTexture, so the value is clamped to at least 1. Very large values can exceed the device's texture limit. I cap the scale at `SystemInfo.maxTextureSize` divided by the larger screen dimension. That integer division can yield 0 when the screen is already wider than the limit, so it is floored at 1 with `Mathf.Max`, and in that case the capture is at screen size, not twice it as before. The inline comment about doubling and the header's "twice the screen size" both become inaccurate, so I will reword them. A test should check that the default still doubles the size, that 0 or -3 gives screen size, and that a huge value is capped.

For example, on a 1920x1080 screen with the default of 2, both the current and the new code produce 3840x2160. With resolutionMultiplier set to 1, the new code gives 1920x1080. With 10 and a maxTextureSize of 16384, maxScale is 16384/1920 = 8, so the image is 15360x8640 rather than an oversized 19200x10800 texture.

@@ -1,7 +1,8 @@
 /*
  * Saves PNG screenshots into a CodeWalkerFiles folder under the user's Documents folder, named by
  * seconds since startup. The button on the same GameObject calls Screenshot4. It renders myCamera
- * into a temporary render texture at twice the screen size, reads that into a Texture2D, writes
+ * into a temporary render texture at resolutionMultiplier times the screen size (twice by default,
+ * capped so the texture fits the device's largest texture size), reads that into a Texture2D, writes
  * the file, then resets the camera and the active texture and destroys both temporaries.
  * Screenshot captures the screen through ScreenCapture. Screenshot2 renders into the assigned
  * renderTexture and restores the active texture that was there before. Screenshot3 works like
@@ -15,6 +16,10 @@
 {
     public RenderTexture renderTexture;
     public Camera myCamera; //Miniature viewing camera
+    // Scale applied to the screen size by Screenshot4; 2 gives an image twice as wide and tall as
+    // the screen. Values below 1 are treated as 1.
+    [Tooltip("Multiplier on the screen size for the saved screenshot.")]
+    public int resolutionMultiplier = 2;
     // Start is called before the first frame update
     void Start()
     {
@@ -91,9 +96,12 @@
 
     public void Screenshot4()
     {
-        // The size is doubled in each direction: a 1920x1080 screen gives a 3840x2160 image, four
-        // times the pixels.
-        int resWidth = Screen.width*2; int resHeight = Screen.height*2;
+        // The size is multiplied in each direction by resolutionMultiplier: with the default of 2,
+        // a 1920x1080 screen gives a 3840x2160 image, four times the pixels. The scale is kept
+        // between 1 and the largest factor whose texture still fits SystemInfo.maxTextureSize.
+        int maxScale = Mathf.Max(1, SystemInfo.maxTextureSize / Mathf.Max(Screen.width, Screen.height));
+        int scale = Mathf.Clamp(resolutionMultiplier, 1, maxScale);
+        int resWidth = Screen.width*scale; int resHeight = Screen.height*scale;
 
         // A 24-bit depth buffer lets the camera render with depth testing.
         RenderTexture thisWonderfulTexture = new RenderTexture(resWidth, resHeight, 24);
